When a stored layout and a form drift apart, nothing says so. A rectangle whose name belongs to no control is ignored, a name shared by several controls gives them all the same rectangle, and a request to place a missing control returns silently. The only symptom is a misplaced control on screen, with no hint of which name is at fault. Please have the layout code write trace warnings for these three cases, giving the layout name or rectangle concerned. Placement itself, and what callers may pass, must stay exactly as it is.

The layout walk is driven by the controls, not by the stored rectangles. For each child it asks whether data contains the child's Name, places it if so, and then goes into its children. That direction explains the silence: a control with no entry is an expected case, but an entry with no control is never looked at, because nothing goes over the dictionary afterwards. If a control is renamed in the designer and its layout entry is not, the control keeps its old bounds and the stale entry goes unnoticed.

The same lookup hides the opposite mistake. Two controls with the same Name in different containers both satisfy ContainsKey, and both get the same rectangle, each relative to its own parent. That may be intended, but when it is not it is hard to spot. SetControlLocationAndSize has a third quiet path: a null control makes it return at once, although the caller handed it a rectangle that was evidently meant for something.

To report the first two cases I need to know, once the whole tree is visited, how often each name was used. SetSubControlSize calls itself for every child, so a check at its end would run for each subtree and complain about every name that lives elsewhere in the form. I therefore keep SetSubControlSize as the entry point with its present signature, move the recursion into a private method that carries a count per name, and report once when the outermost walk is done. Writing a warning inside the loop for each control without an entry would be simpler, but it would flag labels and panels that are rightly left alone, and it still would not find stale entries.

Take a form holding txtName and a panel with btnOk, and data with keys txtName, btnOk and btnPrint. Today both controls are placed and btnPrint leaves no sign. With the counts, txtName and btnOk each end at 1 and btnPrint is absent, so its count reads as 0 and one warning names btnPrint and the form. If a second btnOk sits in another panel, both are still placed as before, the count is 2, and a second warning says that the name matches 2 controls.

One name needs an exception. The walk only places what lies beneath the control it is given, never that control itself, so an entry for the form's own Name would always look unused. Such an entry is probably placed by a direct call, so I leave it out of the unmatched report. Null data also needs care: today a control without children accepts it, since data is only touched inside the loop, so the report is skipped when data is null. With children present, null data still fails at ContainsKey as it does now.

I use Trace from System.Diagnostics rather than Debug, because a layout mismatch is most useful to find in an installed build, and Trace calls remain there as long as the TRACE symbol is defined, which is probably the case but should be checked in the project settings. The warnings repeat with every walk, so a form that lays itself out on each resize repeats them too; I accept that, since a layout that matches its form writes nothing. The counts use the default string comparison, which fits as long as the layout dictionaries are built with the default comparer, as they probably are.

A test can attach a listener to Trace and pin down a few things: a fully matched layout writes nothing, a stale key gives exactly one warning even when the tree is several levels deep, a doubled name reports its count, the root's own name stays quiet, and a null control yields a warning with the rectangle and no exception. It should also compare the resulting bounds at a scale such as 1.5, where a stored width of 101 must still come out as 151, to show that placement is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
         {
             if (control == null)
             {
+                Trace.TraceWarning("FormStyleConfig: no control given for rectangle {0}, nothing placed.", rect);
                 return;
             }
             control.Location = new Point((int)(rect.X * scaleX), (int)(rect.Y * scaleY));
@@ -32,9 +34,43 @@
         /// <summary>
         /// Walks the whole tree depth first and applies the scaled stored rectangle to every control
         /// whose Name is a key; unmatched controls keep their bounds but their children are still
-        /// visited.
+        /// visited. Layout names that fit no control, or more than one, are traced as warnings.
         /// </summary>
         internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float scaleX, float scaleY)
+        {
+            Dictionary<string, int> placedCounts = new Dictionary<string, int>();
+            PlaceSubControls(control, data, scaleX, scaleY, placedCounts);
+            if (data != null)
+            {
+                TracePlacement(control, data, placedCounts);
+            }
+        }
+
+        /// <summary>
+        /// Traces the layout names that were used by no control under root or by several. The name of
+        /// root itself may stay unused, because the walk never places root.
+        /// </summary>
+        private static void TracePlacement(Control root, Dictionary<string, Rectangle> data, Dictionary<string, int> placedCounts)
+        {
+            foreach (string name in data.Keys)
+            {
+                int count;
+                placedCounts.TryGetValue(name, out count);
+                if (count == 0 && name != root.Name)
+                {
+                    Trace.TraceWarning("FormStyleConfig: layout name '{0}' matches no control under '{1}'.", name, root.Name);
+                }
+                else if (count > 1)
+                {
+                    Trace.TraceWarning("FormStyleConfig: layout name '{0}' matches {1} controls under '{2}'.", name, count, root.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of SetSubControlSize; counts in placedCounts how often each name was used.
+        /// </summary>
+        private static void PlaceSubControls(Control control, Dictionary<string, Rectangle> data, float scaleX, float scaleY, Dictionary<string, int> placedCounts)
         {
             if (control.HasChildren == true)
             {
@@ -45,8 +81,11 @@
                         if (data.ContainsKey(subControl.Name) == true)
                         {
                             SetControlLocationAndSize(subControl, data[subControl.Name], scaleX, scaleY);
+                            int count;
+                            placedCounts.TryGetValue(subControl.Name, out count);
+                            placedCounts[subControl.Name] = count + 1;
                         }
-                        SetSubControlSize(subControl, data, scaleX, scaleY);
+                        PlaceSubControls(subControl, data, scaleX, scaleY, placedCounts);
                     }
                 }
             }
